The geometry tests only use shapes whose edges run along the x or y axis, plus one point on the diagonal. Plans often have slanted walls and bay windows, and on those x and y mix in every helper. A swapped sign, a dropped term, or a bounding box used where a true band belongs would pass today's tests unnoticed. We want the same helpers pinned down on slanted and reversed input too: point arithmetic in other quadrants, sorting cut points, distances, crossings, segment hits and overlaps, wall bands, polygon containment and difference, and rotation in the 3D transform. The existing checks stay as they are.

Each test builds its own shapes and asserts exact values. Almost every shape is axis-aligned: the segments run from (0,0) to (10,0) or (0,10), the band wall runs along y = 0, the polygons are rectangles or an L, and the matrix test only translates and scales through w. Apart from the 3-4-5 points in the DistFromSegment test, points are offset from those segments in one coordinate only. That is exactly the case where a formula that confuses x and y, drops a cross term, or tests against a bounding box still gives the right answer. The slanted walls a plan actually contains would exercise those terms, and nothing checks them now.

I want cases whose exact results I can state without float noise. The 3-4-5 direction gives that. The segment (0,0)-(6,8) is exactly 10 long, and its midpoint is (3,4). (4,-3) is perpendicular to it, so (7,1) lies exactly 5 to the side of the midpoint. (9,12) and (-3,-4) lie on the line, 5 past either end. Every dot and cross product here is an integer. The projection parameter for (7,1) is (42+8)/100 = 0.5, and for (9,12) it is 150/100 = 1.5. So I can assert 5f exactly, as the existing DistFromSegment test already does with its axis-aligned 3-4-5 triangles.

Rather than stretch the existing Facts, I add a new Fact right after the existing one it extends. The current tests keep their names and checks unchanged, and a failure names the slanted case directly. Nothing is loosened. Each new test calls only what the file already calls in the same way: P, Util.DistFromSegment, Util.TwoLineIntersection, SegmentF2D.intersects, Intersects, Laped, LapedLength, OffsetPolygon, Polygon2D.contain, area and difference, the SquareMatrix indexer with %, and Point3D.outerProduct.

For point arithmetic, the existing test only takes b - a and CrossProduct(a, b). With CrossProduct(a, b) = -2 for (1,2) and (4,6), swapping the operands must give 2. a - b must be (-3,-4) with Length 5 and normalized form (-0.6,-0.8), the mirror of the checked (0.6,0.8). (3,4) and (-4,3) are perpendicular, so their dot product is 0 and their cross product is 3·3 - 4·(-4) = 25. A negative Move takes (1,2) to (-3,5). Using the same mapping the existing assert pins down (11·2 + 100 = 122, 100 - 12·2 = 76), pointF(2, 100, 100) then gives (94, 90).

ExternalWall.Divide sorts cut points along a wall. On a wall rising to the right, CompareXY and CompareYX agree: (0,0), (3,4), (6,8). On a wall falling to the right, (0,8), (3,4), (6,0), the two comparers walk the wall in opposite directions. Each must still produce an order along the wall, with (3,4) in the middle. That middle position is what Divide relies on, and the current test, with points that do not lie on one wall, never shows it.

For DistFromSegment I also swap the segment's ends. With e = (6,8) as the start, the parameter for (9,12) is (3·-6 + 4·-8)/100 = -0.5, which clamps to (6,8) and gives 5. For (7,1) it is 0.5, which lands on (3,4) and also gives 5. The midpoint itself gives 0. A clamp that only handles one end, or that assumes start.x < end.x, would fail here.

For TwoLineIntersection, the diagonal (0,0)-(8,8) meets the vertical x = 2 at (2,2), with t1 = 0.25 and t2 = 2/16 = 0.125. Both are exact binary fractions. The two diagonals of a 10 square cross at (5,5), with 0.5 on each. In the first pair the second line is vertical, and in the second it runs right to left, so the denominators are non-trivial. The slanted parallels (0,0)-(6,8) and (0,1)-(6,9) must be rejected, as y = 0 and y = 1 are now.

For the slanted SegmentF2D, (3,4) is interior, both ends are Boundary, (9,12) is collinear but past the end, and (3,6) is off the line. I pick (3,6) rather than (3,5). Its distance is |6·6 - 8·3|/10 = 1.2, beyond the 1 by which (4,1) already misses in the existing test. (3,5) is only 0.6 away, and that could depend on an internal tolerance I do not want to assume. For the tolerance variant, (3.4,3.7) lies 0.5 across the slant from the midpoint, far enough inside 1 that float rounding cannot matter. (7,1) is 5 to the side and (9,12) is 5 past the end.

For overlap, (0,0)-(6,8) and (3,4)-(9,12) share (3,4)-(6,8), so LapedLength should be sqrt(9+16) = 5, which is exact in float. Meeting only at (6,8) is no overlap, and neither is the parallel (0,1)-(6,9). I also cover reversed direction on the horizontal wall: (20,0)-(4,0) against (0,0)-(10,0) must overlap, still 6 long. A wall drawn backwards is common, and the existing case always lists its ends in increasing order.

The wall band matters most, because picking a slanted wall depends on it. The wall (0,0)-(600,800) is 1000 long, and (0.8,-0.6) is the unit normal. (332,376) has along-coordinate 332·0.6 + 376·0.8 = 500 and cross-coordinate 332·0.8 - 376·0.6 = 40, so it is inside the 48 band. (268,424) is 40 on the other side. (6,8) lies on the wall 10 from its start. (340,370) has along 500 and cross 50, so it is outside, yet it sits well within the band's axis-aligned bounds. That makes it the point that tells a true band from a box. (606,808) and (-6,-8) lie on the wall's line 10 past each end and must miss as well. I avoid the corner-like point (0,0), because on the slanted band it lies on an edge whose end points are non-integers, where rounding could decide the answer.

For containment, the triangle (0,0), (20,0), (0,20) has area 200. Its hypotenuse runs along x + y = 20, so (5,5) gives 1, (15,15) gives -1, and (10,10) and (15,5) give 0. All of that is exact integer arithmetic. Listing the vertices in the other order must give the same absolute area and the same inside/outside answers. The existing comment already says only the size of the area is pinned, so I keep using Abs.

For difference, lower is the 1000 square and upper is its half below x + y = 1000. What remains should sum to 500,000 at the same 3-decimal precision the existing test uses. Summing keeps the test independent of how many pieces come back. Instead of a bounds check, which says little for a triangle, I assert that some piece contains (750,750) with contain == 1, and that no piece contains (250,250).

For the 3D transform, the existing test shows that row 0 of the matrix dotted with (x, y, z, 1) gives x'. Setting r[0,0] = 0, r[0,1] = -1, r[1,0] = 1, r[1,1] = 0 is a quarter turn about z. It maps (1,0,0) to (0,1,0) and (3,4,5) to (-4,3,5). Adding r[0,3] = 10 then gives (6,3,5), which pins down that the turn comes before the shift. For the outer product, y × x = (0,0,-1) and z × x = (0,1,0), which checks both the sign and the cyclic order beyond the single x × y case. Any -0.0 that turns up compares equal to 0.0 under double equality, so the array asserts are safe.

Box faces stay untested on a tilted box. I cannot state its face coordinates from what the constructor arguments show, and I would rather leave that out than guess. The header's list of covered helpers remains accurate, since every new test exercises a helper it already names.

@@ -73,6 +73,28 @@
             Assert.Equal(new System.Drawing.PointF(122, 76), a.pointF(2, 100, 100));
         }
 
+        // Slanted walls turn their direction vectors into every quadrant.
+        [Fact]
+        public void PointF2D_arithmetic_in_other_quadrants()
+        {
+            PointF2D a = P(1, 2), b = P(4, 6);
+            // Swapping the operands flips the sign of the cross product, from -2 to 2, and of the
+            // difference, whose length stays 5.
+            Assert.Equal(2f, PointF2D.CrossProduct(b, a));
+            Assert.Equal(P(-3, -4), a - b);
+            Assert.Equal(5f, (a - b).Length);
+            Assert.Equal(P(-0.6f, -0.8f), (a - b).GetNormalized());
+            // (3, 4) and (-4, 3) are perpendicular, so their dot product is 0 and their cross
+            // product is 3*3 - 4*(-4) = 25, the square of their common length.
+            Assert.Equal(0f, PointF2D.DotProduct(P(3, 4), P(-4, 3)));
+            Assert.Equal(25f, PointF2D.CrossProduct(P(3, 4), P(-4, 3)));
+            // A negative offset moves the point back: (1, 2) + (-4, 3) = (-3, 5), and the screen
+            // conversion gives -3 * 2 + 100 = 94 and 100 - 5 * 2 = 90.
+            a.Move(P(-4, 3));
+            Assert.Equal(P(-3, 5), a);
+            Assert.Equal(new System.Drawing.PointF(94, 90), a.pointF(2, 100, 100));
+        }
+
         // ExternalWall.Divide sorts the cut points along the wall.
         [Fact]
         public void PointF2D_sorts_along_axis()
@@ -84,6 +106,25 @@
             Assert.Equal(new[] { P(1, 3), P(1, 5), P(2, 0) }, l);
             l.Sort(PointF2D.CompareYX);
             Assert.Equal(new[] { P(2, 0), P(1, 3), P(1, 5) }, l);
+        }
+
+        // A slanted wall is cut at points that differ in both coordinates.
+        [Fact]
+        public void PointF2D_sorts_along_slanted_wall()
+        {
+            // On a wall rising to the right both comparers give the order along the wall.
+            var up = new List<PointF2D> { P(3, 4), P(6, 8), P(0, 0) };
+            up.Sort(PointF2D.CompareXY);
+            Assert.Equal(new[] { P(0, 0), P(3, 4), P(6, 8) }, up);
+            up.Sort(PointF2D.CompareYX);
+            Assert.Equal(new[] { P(0, 0), P(3, 4), P(6, 8) }, up);
+            // On a wall falling to the right x grows as y shrinks, so the two comparers walk the
+            // wall in opposite directions, but each keeps (3, 4) between the ends.
+            var down = new List<PointF2D> { P(3, 4), P(0, 8), P(6, 0) };
+            down.Sort(PointF2D.CompareXY);
+            Assert.Equal(new[] { P(0, 8), P(3, 4), P(6, 0) }, down);
+            down.Sort(PointF2D.CompareYX);
+            Assert.Equal(new[] { P(6, 0), P(3, 4), P(0, 8) }, down);
         }
 
         // Picking a wall or pillar: distance to the segment, clamped to its ends.
@@ -102,6 +143,24 @@
         }
 
         [Fact]
+        public void DistFromSegment_on_slanted_segment()
+        {
+            // The segment (0, 0)-(6, 8) is 10 long. (7, 1) lies 5 to the side of its midpoint
+            // (3, 4), since (4, -3) is perpendicular to (6, 8). (9, 12) and (-3, -4) lie on the
+            // line, 5 past either end, so only clamping gives 5 for them; the distance to the
+            // line alone would be 0.
+            PointF2D s = P(0, 0), e = P(6, 8);
+            Assert.Equal(5f, Util.DistFromSegment(s, e, P(7, 1)));
+            Assert.Equal(5f, Util.DistFromSegment(s, e, P(9, 12)));
+            Assert.Equal(5f, Util.DistFromSegment(s, e, P(-3, -4)));
+            // Swapping the ends changes none of the distances.
+            Assert.Equal(5f, Util.DistFromSegment(e, s, P(7, 1)));
+            Assert.Equal(5f, Util.DistFromSegment(e, s, P(9, 12)));
+            // A point on the segment itself is at distance 0.
+            Assert.Equal(0f, Util.DistFromSegment(s, e, P(3, 4)));
+        }
+
+        [Fact]
         public void TwoLineIntersection_finds_crossing_and_rejects_parallel()
         {
             PointF2D i; float t1, t2;
@@ -113,6 +172,25 @@
             Assert.Equal(0.25f, t2);
             // The lines y = 0 and y = 1 are parallel, so no crossing is reported.
             Assert.False(Util.TwoLineIntersection(P(0, 0), P(10, 0), P(0, 1), P(10, 1), out i, out t1, out t2));
+        }
+
+        [Fact]
+        public void TwoLineIntersection_on_slanted_lines()
+        {
+            PointF2D i; float t1, t2;
+            // The diagonal (0, 0)-(8, 8) meets the vertical x = 2 at (2, 2), a quarter of the way
+            // along the diagonal and 2 of 16 along the vertical.
+            Assert.True(Util.TwoLineIntersection(P(0, 0), P(8, 8), P(2, 0), P(2, 16), out i, out t1, out t2));
+            Assert.Equal(P(2, 2), i);
+            Assert.Equal(0.25f, t1);
+            Assert.Equal(0.125f, t2);
+            // The two diagonals of a square cross in its centre, halfway along each.
+            Assert.True(Util.TwoLineIntersection(P(0, 0), P(10, 10), P(10, 0), P(0, 10), out i, out t1, out t2));
+            Assert.Equal(P(5, 5), i);
+            Assert.Equal(0.5f, t1);
+            Assert.Equal(0.5f, t2);
+            // Slanted parallel lines are rejected too, not only horizontal ones.
+            Assert.False(Util.TwoLineIntersection(P(0, 0), P(6, 8), P(0, 1), P(6, 9), out i, out t1, out t2));
         }
 
         // SegmentF2D.intersects: on the segment, at an end, beyond it, off the line.
@@ -136,6 +214,25 @@
             Assert.False(s.Intersects(P(12, 0), 1));
         }
 
+        // Pillars on a slanted outline segment.
+        [Fact]
+        public void SegmentF2D_point_inclusion_on_slanted_segment()
+        {
+            var s = new SegmentF2D(P(0, 0), P(6, 8));
+            // (3, 4) is the midpoint and (0, 0) and (6, 8) are the ends. (9, 12) lies on the line
+            // but past the end, and (3, 6) lies 1.2 off the line.
+            Assert.Equal(IncludeProperty.IncludingNotBoundary, s.intersects(P(3, 4)));
+            Assert.Equal(IncludeProperty.Boundary, s.intersects(P(6, 8)));
+            Assert.Equal(IncludeProperty.Boundary, s.intersects(P(0, 0)));
+            Assert.Equal(IncludeProperty.DoNotIntersects, s.intersects(P(9, 12)));
+            Assert.Equal(IncludeProperty.DoNotIntersects, s.intersects(P(3, 6)));
+            // (3.4, 3.7) is 0.5 from the midpoint, measured square to the slant, so a tolerance
+            // of 1 takes it. (7, 1) is 5 to the side and (9, 12) 5 past the end.
+            Assert.True(s.Intersects(P(3.4f, 3.7f), 1));
+            Assert.False(s.Intersects(P(7, 1), 1));
+            Assert.False(s.Intersects(P(9, 12), 1));
+        }
+
         // Overlap of collinear walls; touching at one end is no overlap.
         [Fact]
         public void SegmentF2D_overlap()
@@ -154,6 +251,24 @@
             Assert.True(new SegmentF2D(P(0, 0), P(0, 10)).Laped(new SegmentF2D(P(0, 5), P(0, 15))));
         }
 
+        [Fact]
+        public void SegmentF2D_overlap_on_slanted_and_reversed_walls()
+        {
+            // (0, 0)-(6, 8) and (3, 4)-(9, 12) lie on one slanted line and share (3, 4)-(6, 8),
+            // which is 5 long.
+            var s = new SegmentF2D(P(0, 0), P(6, 8));
+            Assert.True(s.Laped(new SegmentF2D(P(3, 4), P(9, 12))));
+            Assert.Equal(5, s.LapedLength(new SegmentF2D(P(3, 4), P(9, 12))));
+            // Meeting only at (6, 8) is no overlap, and neither is the parallel line one unit up.
+            Assert.False(s.Laped(new SegmentF2D(P(6, 8), P(9, 12))));
+            Assert.False(s.Laped(new SegmentF2D(P(0, 1), P(6, 9))));
+            // A wall drawn the other way round overlaps just the same: (20, 0)-(4, 0) shares
+            // x = 4 to 10 with (0, 0)-(10, 0), and the overlap is still 6 long.
+            var h = new SegmentF2D(P(0, 0), P(10, 0));
+            Assert.True(h.Laped(new SegmentF2D(P(20, 0), P(4, 0))));
+            Assert.Equal(6, h.LapedLength(new SegmentF2D(P(20, 0), P(4, 0))));
+        }
+
         // Picking: walls and braces are hit inside their offset band, compared with IncludeProperty.True.
         [Fact]
         public void Wall_band_hit_equals_True()
@@ -169,6 +284,24 @@
             Assert.Equal(IncludeProperty.True, band.Intersects(new Point2D(0, 0), 0));
             Assert.NotEqual(IncludeProperty.True, band.Intersects(new Point2D(500, 49), 0));
             Assert.NotEqual(IncludeProperty.True, band.Intersects(new Point2D(1001, 0), 0));
+        }
+
+        // A slanted wall or brace is hit inside its band, measured square to the wall.
+        [Fact]
+        public void Slanted_wall_band_hit_equals_True()
+        {
+            // The wall runs from (0, 0) to (600, 800), 1000 long, and (0.8, -0.6) points across
+            // it. (332, 376) and (268, 424) lie 40 to either side of the midpoint (300, 400),
+            // inside the band of 48, and (6, 8) lies on the wall 10 from its start.
+            Polygon2D band = new SegmentF2D(P(0, 0), P(600, 800)).OffsetPolygon(48);
+            Assert.Equal(IncludeProperty.True, band.Intersects(new Point2D(332, 376), 0));
+            Assert.Equal(IncludeProperty.True, band.Intersects(new Point2D(268, 424), 0));
+            Assert.Equal(IncludeProperty.True, band.Intersects(new Point2D(6, 8), 0));
+            // (340, 370) lies 50 to the side, outside the band although well inside its bounds,
+            // and (606, 808) and (-6, -8) lie on the wall's line, 10 past either end.
+            Assert.NotEqual(IncludeProperty.True, band.Intersects(new Point2D(340, 370), 0));
+            Assert.NotEqual(IncludeProperty.True, band.Intersects(new Point2D(606, 808), 0));
+            Assert.NotEqual(IncludeProperty.True, band.Intersects(new Point2D(-6, -8), 0));
         }
 
         [Fact]
@@ -186,6 +319,27 @@
             Assert.Equal(300, System.Math.Abs(l.area()));
             // a polygon tool refuses an outline of zero area
             Assert.Equal(0, new Polygon2D(new List<PointF2D> { P(0, 0), P(10, 0), P(20, 0) }).area());
+        }
+
+        // Bay windows give outlines with slanted edges.
+        [Fact]
+        public void Polygon_with_slanted_edge_contain_and_area()
+        {
+            // The right triangle (0, 0), (20, 0), (0, 20) has area 20 * 20 / 2 = 200. Its
+            // hypotenuse runs along x + y = 20, so (5, 5) is inside, (15, 15) outside, and
+            // (10, 10) and (15, 5) lie on it.
+            var t = new Polygon2D(new List<PointF2D> { P(0, 0), P(20, 0), P(0, 20) });
+            Assert.Equal(1, t.contain(new Point2D(5, 5)));
+            Assert.Equal(-1, t.contain(new Point2D(15, 15)));
+            Assert.Equal(0, t.contain(new Point2D(10, 10)));
+            Assert.Equal(0, t.contain(new Point2D(15, 5)));
+            Assert.Equal(200, System.Math.Abs(t.area()));
+            // Listing the vertices the other way round changes at most the sign of the area, and
+            // not which points are inside.
+            var r = new Polygon2D(new List<PointF2D> { P(0, 20), P(20, 0), P(0, 0) });
+            Assert.Equal(200, System.Math.Abs(r.area()));
+            Assert.Equal(1, r.contain(new Point2D(5, 5)));
+            Assert.Equal(-1, r.contain(new Point2D(15, 15)));
         }
 
         // Box selection and hit of a rectangle; view bounds grow by one module.
@@ -229,6 +383,22 @@
             Assert.All(list.Cast<Polygon2D>(), p => Assert.True(p.bounds().left() >= 1000));
         }
 
+        // An upper story with a slanted side leaves a triangular lower roof.
+        [Fact]
+        public void Polygon_difference_along_slanted_edge()
+        {
+            // lower is 1000 by 1000 and upper is the half of it below the diagonal x + y = 1000,
+            // so the triangle above the diagonal should remain, 1000 * 1000 / 2 = 500,000.
+            var lower = new Polygon2D(new List<PointF2D> { P(0, 0), P(1000, 0), P(1000, 1000), P(0, 1000) });
+            var upper = new Polygon2D(new List<PointF2D> { P(0, 0), P(1000, 0), P(0, 1000) });
+            var list = new ArrayList();
+            Polygon2D.difference(lower, upper, ref list);
+            Assert.Equal(500000, list.Cast<Polygon2D>().Sum(p => System.Math.Abs(p.area())), 3);
+            // (750, 750) lies in the remaining triangle and (250, 250) under the upper story.
+            Assert.Contains(list.Cast<Polygon2D>(), p => p.contain(new Point2D(750, 750)) == 1);
+            Assert.DoesNotContain(list.Cast<Polygon2D>(), p => p.contain(new Point2D(250, 250)) == 1);
+        }
+
         // The perspective view moves the projection reference point with a homogeneous matrix.
         [Fact]
         public void Point3D_homogeneous_transform()
@@ -250,6 +420,32 @@
             Assert.Equal(new[] { 0.0, 0, 1 }, new[] { c.x, c.y, c.z });
         }
 
+        // Turning the view turns the projection reference point with the same kind of matrix.
+        [Fact]
+        public void Point3D_rotation_about_z()
+        {
+            // A quarter turn about z maps x to y and y to -x: (1, 0, 0) goes to (0, 1, 0) and
+            // (3, 4, 5) to (-4, 3, 5), with z left alone.
+            var r = new SquareMatrix(4);
+            r.unit();
+            r[0, 0] = 0; r[0, 1] = -1; r[1, 0] = 1; r[1, 1] = 0;
+            var p = r % new Point3D(1, 0, 0);
+            Assert.Equal(new[] { 0.0, 1, 0 }, new[] { p.x, p.y, p.z });
+            p = r % new Point3D(3, 4, 5);
+            Assert.Equal(new[] { -4.0, 3, 5 }, new[] { p.x, p.y, p.z });
+            // With a translation in the last column the turn comes first and the shift after it:
+            // (-4, 3, 5) moved by (10, 0, 0) gives (6, 3, 5).
+            r[0, 3] = 10;
+            p = r % new Point3D(3, 4, 5);
+            Assert.Equal(new[] { 6.0, 3, 5 }, new[] { p.x, p.y, p.z });
+            // The outer product changes sign with its operands and cycles the axes: the y and x
+            // unit vectors give -z, and the z and x unit vectors give y.
+            var c = Point3D.outerProduct(new Point3D(0, 1, 0), new Point3D(1, 0, 0));
+            Assert.Equal(new[] { 0.0, 0, -1 }, new[] { c.x, c.y, c.z });
+            c = Point3D.outerProduct(new Point3D(0, 0, 1), new Point3D(1, 0, 0));
+            Assert.Equal(new[] { 0.0, 1, 0 }, new[] { c.x, c.y, c.z });
+        }
+
         // Box.getSurface reuses one array for all six faces.
         [Fact]
         public void Box_faces_are_distinct()
